Searching past checklists only finds an entry when the typed text appears in it as one unbroken piece, so two remembered words in the wrong order find nothing. Searches should match entries containing every typed word, in any order, ignoring extra spaces, so checklists are easier to find.

The search handler takes the whole of txtSearch.Text and looks for it as a single piece inside each SearchString with a case-insensitive IndexOf. That works for one word, but as soon as the user types two, the words have to sit next to each other in exactly that order with exactly that spacing. People tend to remember fragments of a past checklist rather than how its search text is put together, so a reasonable query can come back with an empty list.

I split the typed text on whitespace, drop the empty pieces, and keep a survey only when each remaining word occurs in its SearchString. The comparison for each word stays the ordinal, case-insensitive substring test used today, so partial words still match while the user is typing. Matching any one word would be the other obvious reading, but then each extra word would widen the list, and the user adds words to narrow it. The per-survey test goes into a small static helper, which keeps the handler's loop readable and lets the split happen once per search instead of once per survey.

Take a SearchString of "Main Street 12 March". Typing "march main" gives IndexOf -1 under the present lines, so the survey is left out; with the words checked separately both are found and it is listed. Typing "street" finds it either way. Typing "march " with a trailing space misses it today, because nothing follows the final word, and finds it once spaces only separate words. Anything that matches now keeps matching, since a string containing the whole text also contains each of its pieces. Some queries do return more: "main 1" also accepts this survey, because "1" occurs inside "12".

Empty text still returns early with a fresh full copy. Text made only of spaces gets past that check and yields no words, and All over an empty array is true, so every survey is shown; today a single space keeps only surveys whose SearchString contains a space. Results still come out in AllSurveys order. A test should pin down reversed word order, a query where one word is absent, mixed case, a trailing space and spaces alone. The page is still constructed without arguments from the menu page, so nothing changes there.

@@ -104,6 +104,15 @@
             await Navigation.PushAsync(summary);
         }
 
+        /// <summary>
+        /// True when the survey's SearchString contains every word, in any order and any case.
+        /// An empty word list matches every survey, so typing only spaces shows the full list.
+        /// </summary>
+        static bool MatchesAllWords(PastSurvey survey, string[] words)
+        {
+            return words.All(w => survey.SearchString.IndexOf(w, StringComparison.OrdinalIgnoreCase) > -1);
+        }
+
         void txtSearch_BufferedTextChanged(object sender, EventArgs e)
         {
             var txt = txtSearch.Text;
@@ -115,8 +124,11 @@
                 lstSurveys.ItemsSource = Surveys;
                 return;
             }
-            // Case-insensitive substring match, so "abc" matches a SearchString of "xABCy".
-            foreach (var s in AllSurveys.Where(c => c.SearchString.IndexOf(txt, StringComparison.OrdinalIgnoreCase) > -1))
+            // A null separator splits on any whitespace; empty pieces from extra spaces are dropped.
+            var words = txt.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Case-insensitive substring match per word, so "c ab" matches a SearchString of
+            // "xABy C".
+            foreach (var s in AllSurveys.Where(c => MatchesAllWords(c, words)))
             {
                 Surveys.Add(s);
             }
